Reading an MLM reply is all or nothing at the moment. If the service sends no pagination block, the whole reply fails, so the caller gets neither the answer code nor the customers. One customer with an empty campaign or status, or with points-to-expire information that lacks one of its parts, has the same effect on the entire list. These optional pieces should not cost us the rest. An absent pagination block should come back as null, an empty campaign or status should count as 0, and missing expiry parts should stay unset. A missing answer code or customer id must still fail.

The reply is mapped in one nested expression, so an exception anywhere in it discards everything. The comment above the query already admits one case: First throws InvalidOperationException when the response has no pagination element. That block only describes paging, yet its absence takes the answer code and the customers with it. A reply that reports a failure, or one to a request without paging, is probably just the sort that omits it, though what the service really sends still has to be checked.

The customer fields have two quieter versions of the same fault. CampaignId and Status use ?.Value ?? "0", which covers an element that is absent but not one that is present and empty. An empty element has the value "", which is not null, so the fallback never applies and the parse receives an empty string. The expiry block goes wrong in another way: Any() checks that customerInformationToExpired exists, but its three children are then read with a plain .Value, so one missing child raises a NullReferenceException.

Take a customer with an empty campaign element. Today long.Parse gets "" and throws FormatException, and every other customer in the reply is lost. With the new lines the text becomes "0" and CampaignId is 0, exactly what an absent campaign already yields. Likewise, a reply with answerCode 5 and no pagination element ends today in InvalidOperationException. Afterwards the caller receives AnswerCode 5 and a null Pagination.

For pagination I choose FirstOrDefault, which gives null, over an empty Pagination object. The expiry information does fall back to an empty object, so that option has a precedent here, but a page with a total of zero beside a filled customer list would state something the service never said. Null says plainly that no paging came back. The referrals view model awaits this request, and whether it reads Pagination without a check still has to be confirmed. It is no worse off in any case, because today such a reply gives it an exception before it has any result. A pagination element that is present but lacks one of its numbers keeps failing, since half a set of page figures is no use to anyone.

For the two numbers I want one small helper that returns the text to parse, with "0" for an element that is missing, empty or only whitespace. Returning text leaves long.Parse and short.Parse where they are, so each field keeps its own type and range. I rule out TryParse, because it would also turn a value such as "abc" into 0 and hide a reply that is really malformed. That case should go on throwing.

The expiry block needs more than a ?. on each child. Passing null to Utilities.ConvertDouble or Utilities.ParseDate would rest on how they treat null, which I would have to check, and I do not want to invent a substitute date. So a second helper starts from a new CustomerInformationToExpired and assigns each property only when its element exists. If pointToExpire is 120 and dateClose is missing, today's lines throw; the new ones convert "120" as before and leave DateClose at the model's default. The helper also accepts a missing block and returns the untouched object, which matches the current fallback. Element picks the first matching child, just as Select followed by First does now. An empty child still goes to the utility methods as it does today.

The requirements that deserve to stay strict do stay. A reply without GetMLMInfoResponse still throws from the outer First, and a missing answerCode or customer id still fails when .Value is read, because a result without them means nothing. The comment above the query has to be rewritten, since its remark about pagination becomes false, and it is the natural place to say which parts are optional.

Tests should feed reply strings through HandleResonde, probably by way of a small derived class because the method is protected. They should pin down a reply without pagination, a customer with empty campaign and status among complete ones, and an expiry block missing each child in turn. A complete reply should map to the same values as before, while a non-numeric campaign and a missing answerCode should still throw.

@@ -53,9 +53,10 @@
          string ns = $"{{{Settings.Shared.CUSTOMER_AREA_NS}}}";
 
          // Only the first GetMLMInfoResponse found anywhere in the document is used. First throws
-         // InvalidOperationException when there is none, and also when the response has no
-         // pagination element. A missing answerCode or customer id element throws as soon as
-         // .Value is read.
+         // InvalidOperationException when there is none. A missing answerCode or customer id
+         // element throws as soon as .Value is read, since the result means nothing without them.
+         // The pagination element is optional and gives a null Pagination when it is absent, but
+         // one that is present must carry all of its numbers.
          return xml.Descendants().Where(x => x.Name.LocalName == "GetMLMInfoResponse")
             .Select(x => new GetMLMInfoRP()
             {
@@ -65,9 +66,9 @@
                    .Select(x1 => new CustomerMLNInfo
                    {
                        Id = long.Parse(x1.Element($"{ns}id").Value),
-                       CampaignId = long.Parse(x1.Element($"{ns}campaign")?.Value ?? "0"),
+                       CampaignId = long.Parse(NumberText(x1.Element($"{ns}campaign"))),
                        Card = x1.Element($"{ns}card")?.Value,
-                       Status = short.Parse(x1.Element($"{ns}status")?.Value ?? "0"),
+                       Status = short.Parse(NumberText(x1.Element($"{ns}status"))),
                        GarrotorCode = x1.Element($"{ns}garrotorCode")?.Value,
                        Name = x1.Element($"{ns}name")?.Value,
                        Surname = x1.Element($"{ns}surname")?.Value,
@@ -77,12 +78,7 @@
                            Value = x2.Element($"{ns}value")?.Value,
                        }).ToList()
                         : new List<CustomerLoginDynamicFields>(),
-                       CustomerInformationToExpired = x1.Elements($"{ns}customerInformationToExpired").Any() ? x1.Elements($"{ns}customerInformationToExpired").Select(x2 => new CustomerInformationToExpired
-                       {
-                           PointToExpire = Utilities.ConvertDouble(x2.Element($"{ns}pointToExpire").Value),
-                           PeriodoForeignId = x2.Element($"{ns}periodoForeignid").Value,
-                           DateClose = Utilities.ParseDate(x2.Element($"{ns}dateClose").Value)
-                       }).First() : new CustomerInformationToExpired()
+                       CustomerInformationToExpired = ReadInformationToExpired(x1.Element($"{ns}customerInformationToExpired"), ns)
                    })
                    .ToList()
                    : new List<CustomerMLNInfo>(),
@@ -94,8 +90,33 @@
                      RecordsTotal = int.Parse(x1.Element($"{ns}recordsTotal").Value),
                      ActualPage = int.Parse(x1.Element($"{ns}actualPage").Value),
                      TotalPages = int.Parse(x1.Element($"{ns}totalPages").Value),
-                  }).First()
+                  }).FirstOrDefault()
             }).First();
+      }
+
+      // Text of an optional whole number. A missing element and an empty one both read as "0".
+      private static string NumberText(XElement element)
+      {
+         return string.IsNullOrWhiteSpace(element?.Value) ? "0" : element.Value;
+      }
+
+      // Sets only the parts that the reply carries; the others keep the defaults of the model.
+      // A null element, meaning the customer has no such block, gives an untouched object.
+      private static CustomerInformationToExpired ReadInformationToExpired(XElement element, string ns)
+      {
+         var information = new CustomerInformationToExpired();
+         string pointToExpire = element?.Element($"{ns}pointToExpire")?.Value;
+         string periodoForeignId = element?.Element($"{ns}periodoForeignid")?.Value;
+         string dateClose = element?.Element($"{ns}dateClose")?.Value;
+
+         if (pointToExpire != null)
+            information.PointToExpire = Utilities.ConvertDouble(pointToExpire);
+         if (periodoForeignId != null)
+            information.PeriodoForeignId = periodoForeignId;
+         if (dateClose != null)
+            information.DateClose = Utilities.ParseDate(dateClose);
+
+         return information;
       }
       #endregion
    }
